The garage tests check the screen as it boots but barely check what changes after a map is bought or selected. Nothing verifies that a newly owned map loses its grey tint and money button and takes over the outline and raised background. Nothing covers clicking the map that is already current, asking again after answering no, or the level list going back from two-digit to one-digit numbers. The ad test also leaves NO_REWARD_AD set for every later test in the process. Cover these paths and stop the ad test leaking its setting.

The garage tests drive the game with text commands and then read widgets and user data. Most of the visual assertions sit in MapButtonsShowTheirMapsAndTheCurrentOne, and they describe only the boot state: map1 is current, white, outlined, scaled to 1.1 and raised to y = 5, while map2 is grey and sits at y = -5. The tests that unlock maps (CoinsUnlockAMap, AnAdUnlocksAMapWhenOneIsReady) then check user data (money, Unlocked, nowScene), the logged Buy sound and the info text, but no map button. So the step most likely to go wrong in the screen, redrawing the map buttons after ownership and the current scene change, is checked only through the outlines after switching back to map1. A purchase that updates User.nowScene but leaves map2 grey and map1 highlighted would pass every present test.

The boot test's own comments claim more than they check. They say a map not yet unlocked is tinted half grey and that other maps sit at y = -5, but only map2 is checked for both. They say map4 shows only its ad button, yet only map4.buyButton2 is checked as hidden, not map4.buyButton. I want to pin those claims to every map they name: map3 and map4 grey, map3 and map4 at y = -5, and map4.buyButton hidden. These are cheap additions next to the lines that already make the claim, and they catch a loop that starts at the wrong index or stops early.

For the step after an unlock I want a separate fact. It boots with "click map2", "click infoWindow.yesButton", "wait 0.3", the same sequence CoinsUnlockAMap and ClickingAMapSelectsItOrOffersTheUnlock already use, plus the 0.3 s wait the boot test uses before reading transforms. After it, map2 is owned and current. The comment in the boot test ties the half-grey tint to maps not yet unlocked, so map2 should now be white. map1 stays owned, so it stays white too. The outline should move: map2.outLine visible and map1.outLine hidden, which is exactly the pair ClickingAMapSelectsItOrOffersTheUnlock checks in the opposite direction. The raised background should move as well: map2.mainbg at scale 1.1 and y = 5, map1.mainbg at y = -5. Since map1, the owned map, hides its money button, map2 should hide buyButton2 once owned. map3, still locked, should keep the grey tint.

Take an example input, "click map2" then yes with 2000 coins. Under the present tests the only things checked are that the Buy sound plays, money goes to 1000, scene2 is unlocked and nowScene is "scene2". Under the new fact the same input must also give map2.view Color.white, map2.mainbg y = 5, map1.mainbg y = -5, map2.outLine shown and map1.outLine hidden. I deliberately do not assert the scale of a map that is not current, because nothing in the file states it. Only the current map's 1.1 and the two y values are documented.

Clicking the map that is already current is not covered anywhere. ClickingAMapSelectsItOrOffersTheUnlock covers an owned map that is not current, a locked map, and map4's shake, but never a click on map1 while map1 is current. The natural expectation is that the click asks nothing and charges nothing: no infoWindow, nowScene still "scene1", money still 2000, and map1 still outlined and raised to 5. A regression that treats the current map as unowned and opens the unlock question would show up here. I place this fact right after the selection test so the two read together.

CoinsUnlockAMap checks the charge and the unlock but not that the dialog closes after a successful yes. NoLeavesTheMapLocked checks that no closes it, and the not-enough path shows that yes can lead elsewhere, so the successful yes deserves its own check that infoWindow is hidden afterwards. It is one line next to the existing assertions.

NoLeavesTheMapLocked stops after the dialog closes. I want to see that answering no does not leave stale state behind. Clicking map3 again should show the same "Do you wanna unlock this MAP?" text that the selection test already expects, and map3.view should keep the half-grey tint. If the no handler, for example, swapped the info text to the not-enough message or retinted the button, this would catch it.

The ad test has a real isolation problem. It calls Environment.SetEnvironmentVariable("NO_REWARD_AD", "1") and never clears it. Environment variables are process-wide, and xunit runs the test classes in one process, so every fact that runs after this one sees rewarded ads as unavailable. Today that happens not to break anything, because the only other ad click is in this same fact before the variable is set. But the next test that clicks a watchADButton would fail or pass depending on run order. I wrap the part that needs the variable in try/finally and set it back to null in the finally block, which removes it. An assertion failure inside still restores the environment. I prefer this to resetting it at the start of every test, because the leak belongs to the one fact that causes it and the fix belongs there too.

While touching that fact I also sharpen it. Watching an ad should cost nothing, so after the map2 ad unlock money stays at 2000. When the map4 ad is refused, the current scene should stay "scene2" from the earlier ad unlock, not move to scene4. These two lines check that the refused path leaves the current map alone, not just the unlocked set.

The level list test switches from map1 to map2 and sees icon1 go from "1" to "11", with digit1 now filled. The reverse direction is the more fragile one, because the digit slots are reused: going from a two-digit number back to a one-digit number has to hide digit1 again. Nothing tests that. After the map2 checks I click map1 and wait 0.3, as the selection test does. Then first.number.text should be "1", levelIcon1.digit1 should be hidden, icon4 should be locked again (lockimage enabled, levelText disabled), and levelIcon2 should no longer be locked, since levels 1 to 3 of the first map are unlocked. For this input the present test ends its map checks with icon1 showing "11". The extended test continues to icon1 showing "1" with the second digit hidden. The Hide, Show and back steps that follow do not depend on which map is current, so they keep working.

Starting levels is tested only on map1. On map2 the list shows levelIcon2 as locked, as the level list test asserts. So clicking it after unlocking map2 should behave like the locked levelIcon5 on map1: the scene stays "Garage" and User.nowlevel stays at 1. I leave out the click-sound assertion here, because the boot log also contains the map purchase and a click sound from another step would make that check meaningless. Checking nowScene "scene2" as well confirms the click happened on the second map's list.

Everything new uses only helpers the file already calls: Boot, Do, Text, Visible, Get, Unlocked, User and Application.loadedLevelName, plus Environment from System, which is already imported. No existing assertion is loosened or removed. The only structural change to an existing fact is the try/finally around the no-ads part, and it keeps the same commands and the same assertions in the same order.

@@ -23,9 +23,12 @@
         Assert.Equal(Color.white, Get<Image>("map1.view").color);
         // A map not yet unlocked is tinted half grey, while map1, the current one, stays white.
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Get<Image>("map2.view").color);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Get<Image>("map3.view").color);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Get<Image>("map4.view").color);
         // Locked maps differ in the buttons they show: map2 shows its money button, map4 only its
         // ad button and map3 no ad button, while map1 shows no money button.
         Assert.False(Visible("map1.buyButton2") || Visible("map2.buyButton") || Visible("map4.buyButton2") || Visible("map3.watchADButton"));
+        Assert.False(Visible("map4.buyButton"));
         Assert.True(Visible("map2.buyButton2") && Visible("map4.watchADButton"));
         Assert.True(Visible("map1.outLine"));
         Assert.False(Visible("map2.outLine"));
@@ -34,6 +37,24 @@
         Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), Get<Transform>("map1.mainbg").localScale);
         Assert.Equal(5, Get<Transform>("map1.mainbg").localPosition.y);
         Assert.Equal(-5, Get<Transform>("map2.mainbg").localPosition.y);
+        Assert.Equal(-5, Get<Transform>("map3.mainbg").localPosition.y);
+        Assert.Equal(-5, Get<Transform>("map4.mainbg").localPosition.y);
+    }
+
+    [Fact]
+    public void UnlockingAMapMovesTheHighlightToIt() {
+        Boot("click map2", "click infoWindow.yesButton", "wait 0.3");
+        // map2 is now owned and current: it loses the grey tint and its money button, and takes
+        // over the outline, the 1.1 scale and the raised position from map1.
+        Assert.Equal(Color.white, Get<Image>("map2.view").color);
+        Assert.Equal(Color.white, Get<Image>("map1.view").color);
+        Assert.False(Visible("map2.buyButton2"));
+        Assert.True(Visible("map2.outLine") && !Visible("map1.outLine"));
+        Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), Get<Transform>("map2.mainbg").localScale);
+        Assert.Equal(5, Get<Transform>("map2.mainbg").localPosition.y);
+        Assert.Equal(-5, Get<Transform>("map1.mainbg").localPosition.y);
+        // A map still locked keeps its grey tint.
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Get<Image>("map3.view").color);
     }
 
     [Fact]
@@ -53,9 +74,22 @@
     }
 
     [Fact]
+    public void ClickingTheCurrentMapKeepsItWithoutAsking() {
+        // map1 is already current, so clicking it opens no dialog and charges nothing.
+        Boot("click map1", "wait 0.3");
+        Assert.False(Visible("infoWindow"));
+        Assert.Equal("scene1", User.nowScene);
+        Assert.Equal(2000, User.money);
+        Assert.True(Visible("map1.outLine"));
+        Assert.Equal(5, Get<Transform>("map1.mainbg").localPosition.y);
+    }
+
+    [Fact]
     public void CoinsUnlockAMap() {
         string said = Boot("click map2", "click infoWindow.yesButton");
         Assert.Contains("Sound: Buy", said);
+        // A successful yes closes the dialog.
+        Assert.False(Visible("infoWindow"));
         // 2000 starting coins minus map2's price of 1000 leaves 1000.
         Assert.Equal(1000, User.money);
         Assert.True(Unlocked("scene2"));
@@ -93,6 +127,10 @@
         Assert.False(Unlocked("scene3"));
         Assert.Equal("scene1", User.nowScene);
         Assert.False(Visible("infoWindow"));
+        // Asking again after a no offers the same unlock question, and map3 keeps its grey tint.
+        Do("click map3");
+        Assert.Equal("Do you wanna unlock this MAP?", Text("infoWindow.info"));
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Get<Image>("map3.view").color);
     }
 
     [Fact]
@@ -115,12 +153,20 @@
         Boot("click map2.watchADButton");
         Assert.True(Unlocked("scene2"));
         Assert.Equal("scene2", User.nowScene);
-        // NO_REWARD_AD makes rewarded ads unavailable, so the ad path shows the no-ads message and
-        // scene4 stays locked.
+        // Watching an ad costs no coins, so the 2000 start stays.
+        Assert.Equal(2000, User.money);
+        // NO_REWARD_AD makes rewarded ads unavailable, so the ad path shows the no-ads message,
+        // scene4 stays locked and scene2 stays current. The variable is process-wide, so it is
+        // cleared again even when an assertion fails, leaving later tests with ads available.
         Environment.SetEnvironmentVariable("NO_REWARD_AD", "1");
-        Do("click map4.watchADButton");
-        Assert.Equal(WatchAdToUnlockItem.noAdsAvailable, Text("infoWindow.info"));
-        Assert.False(Unlocked("scene4"));
+        try {
+            Do("click map4.watchADButton");
+            Assert.Equal(WatchAdToUnlockItem.noAdsAvailable, Text("infoWindow.info"));
+            Assert.False(Unlocked("scene4"));
+            Assert.Equal("scene2", User.nowScene);
+        } finally {
+            Environment.SetEnvironmentVariable("NO_REWARD_AD", null);
+        }
     }
 
     [Fact]
@@ -140,6 +186,13 @@
         Assert.Equal("num1", Get<Image>("levelIcon1.digit1").sprite.name);
         Assert.False(first.lockimage.enabled);
         Assert.True(Get<LevelIcon>("levelIcon2").islock);
+        // Switching back to map1 redraws the one-digit numbers, hiding digit1 again, and restores
+        // map1's locks: icon2 opens and icon4 locks.
+        Do("click map1", "wait 0.3");
+        Assert.Equal("1", first.number.text);
+        Assert.False(Visible("levelIcon1.digit1"));
+        Assert.False(Get<LevelIcon>("levelIcon2").islock);
+        Assert.True(fourth.lockimage.enabled && !fourth.levelText.enabled);
         Do("call levelselectedPanel Hide");
         Assert.False(Visible("levelIcon1"));
         Do("call levelselectedPanel Show");
@@ -165,4 +218,13 @@
         Do("wait 0.1");
         Assert.Equal("ingame", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ALockedLevelOnAnotherMapStartsNothing() {
+        // On map2 levelIcon2 is locked, so clicking it keeps the level at 1 and loads no scene.
+        Boot("click map2", "click infoWindow.yesButton", "click levelIcon2");
+        Assert.Equal("scene2", User.nowScene);
+        Assert.Equal("Garage", Application.loadedLevelName);
+        Assert.Equal(1, User.nowlevel);
+    }
 }
